Finishing the Exchange calendar wizard with no calendar checked shows the "no calendars" message and keeps the wizard open. For a timeline being edited, though, the title, interval, token data and colour have already been written into that timeline, and its saved delta tokens are gone. If the user then cancels, the timeline stays half-changed. Pressing finish before any connection test has loaded the calendars is worse: it reports a null-reference error as a connection failure. A turned-down save should change nothing. A list that was never loaded should count as an empty selection and show the usual message.

Inside `CreateOrUpdateTimeline` the work happens in this order. First it picks the timeline: a fresh one from `timelineFactory` when `State.EditedTimeline` is null, otherwise the edited instance cast to `ExchangeCalendarTimeline`. Then it writes `SourceTypeName`, `DisplayName` and `UpdateInterval` onto it and removes both delta entries from `Properties`. It copies the access token, validity and token cache from the shared credentials, sets the colour from `GetSelectedColor` and clears `SourceAddress`. Only after all of that does it look at `CalendarList` to find the checked calendars. The comment in front of the empty check already admits the problem: an edited timeline's properties have been overwritten in place by then.

So the selection check comes last when it should come first. It is the one condition that can turn down a save in the normal course of use, and it depends on nothing computed above it. For an edited timeline, the object being changed is the one held in `State`, and probably the same instance the rest of the application works with. Writing to it and then returning false means a cancelled wizard still leaves a renamed timeline with a new interval and no delta tokens. Losing the delta tokens probably forces a full resync later, even though the user never confirmed anything.

Take an edited timeline titled "Work" with an interval of 60 seconds. The user changes the title to "Office", types "300", unchecks every calendar and presses finish. Today `DisplayName` becomes "Office", `UpdateInterval` becomes 300 seconds, the delta keys are removed and the message box appears. The method returns false and `SaveTimelineOnUiThread` hides the connection status. After the fix the message box and the false result are the same, but the timeline still reads "Work" and 60 seconds, and its delta entries are still there.

The second case is a new timeline where the user never presses the test command. `CalendarList` is null, and passing it through `CalendarList!` to `Where` throws an ArgumentNullException. The catch sets `IsAuthSuccess` to false and stores the exception in `Error`. `SaveTimelineOnUiThread` then sees `NoCalendarsSelectedMessageVisible` false and shows the connection status. The user gets a raw ArgumentNullException presented as an authentication problem, and the factory has already built a timeline for nothing. The same happens for an edited timeline whose automatic test failed.

My fix moves the selection check to the very start of the `try` block. The checked calendars are taken from `CalendarList`, and a null list counts as an empty array. An empty result shows the same message with the same texts, sets `NoCalendarsSelectedMessageVisible` and returns false before the factory is called or the edited timeline is cast. In the second example the user now sees the ordinary "no calendars" message. `Error` and `IsAuthSuccess` are left alone, and because the message flag is set, `SaveTimelineOnUiThread` keeps the connection status hidden. That change is visible to callers, and it is the intended one.

I also considered keeping the original order and undoing the changes on the empty path, by saving the old values and restoring them. That would have to restore the removed delta entries too, so it would need to know their values. Every later field added to the method would also need a matching restore. Moving the check forward is simpler and cannot miss anything.

Once the check is first, it is worth applying the same idea to the values that could throw after mutation has started. These are the interval from `int.Parse`, the colour from `GetSelectedColor`, which casts the edited timeline, the date formatting from `SharedDateTimeHelper.FormatIso8601`, and the conversion of the token cache. I compute each of them into a local before the timeline is picked. The assignments that follow only store ready values, remove two dictionary keys and copy references, so an exception in the computing phase reaches the catch while an edited timeline is still untouched.

`GetSelectedColor` reads `Color` from the edited timeline. Calling it earlier makes no difference, because nothing has written `Color` yet. The token cache keeps its rule: a null cache leaves the property unchanged. The local stays null in that case, and the assignment stays behind the same null check.

The interval keeps its present meaning. `SaveTimelineOnUiThread` still replaces text that is not an int with "120" before `CreateOrUpdateTimeline` runs, so `int.Parse` is reached only with parseable text. The fallback to 120 for empty text stays as it is. Only the point where the value is computed changes, and the comment about it moves along with it.

Two doc comments become false. The one on `CalendarList` says that `CreateOrUpdateTimeline` dereferences the list and that an early save throws there. It now has to say that a null list is treated as an empty selection. The summary on `CreateOrUpdateTimeline` should state that an empty selection is turned down before anything is created or changed, and that failing values are worked out before an edited timeline is touched. The old remark about properties already being overwritten goes away together with the block it described. `SaveTimelineOnUiThread` needs no change. Its rule that the connection status stays hidden while the empty-selection message is showing still holds.

One order change is visible to the user. For a new timeline with nothing checked, the factory is no longer called at all. Since the created object was thrown away on that path anyway, nothing depended on it. The success path keeps its order of effects: the same properties get the same values, `SelectedCalendars` is set from the checked ids, and `AddTimeline` or `UpdateTimeline` is chosen by the same null check on `State.EditedTimeline`.

Tests should pin down three things. For an edited timeline with nothing checked, `DisplayName`, `UpdateInterval`, `AccessToken` and both delta entries in `Properties` must be unchanged after a false result, and `UpdateTimeline` must not be called. With `CalendarList` null, the result is false, `NoCalendarsSelectedMessageVisible` is true, `Error` stays null and the factory is never asked for a timeline. With at least one calendar checked, the saved timeline must carry exactly the values it carries today, for example "60" giving sixty seconds and an untouched token cache when the credentials hold none.

@@ -154,9 +154,9 @@
         }
 
         /// <summary>
-        /// Stays null until a test has loaded the calendars. CreateOrUpdateTimeline dereferences
-        /// it, so saving before then throws there, and that method's catch turns this into Error
-        /// and a false result.
+        /// Stays null until a test has loaded the calendars. CreateOrUpdateTimeline treats a null
+        /// list as an empty selection, so saving before then shows the empty-selection message
+        /// and gives a false result.
         /// </summary>
         private Office365CalendarViewModelItem[]? calendarList;
         public Office365CalendarViewModelItem[]? CalendarList
@@ -344,7 +344,9 @@
         }
 
         /// <summary>
-        /// Returns true only after the timeline has been handed to State. Any exception marks
+        /// Returns true only after the timeline has been handed to State. An empty selection is
+        /// turned down before any timeline is created or changed, and the values that can fail
+        /// are worked out before an edited timeline is touched. Any exception marks
         /// authentication as failed, stores it in Error and returns false, which keeps the wizard
         /// on this page.
         /// </summary>
@@ -352,6 +354,53 @@
         {
             try
             {
+                // The selection is checked first, so a save that is turned down creates no
+                // timeline and leaves an edited one exactly as it was. A list that no test has
+                // loaded yet counts as an empty selection.
+                var calendars = (CalendarList ?? Array.Empty<Office365CalendarViewModelItem>())
+                               .Where(a => a.IsChecked)
+                               .ToArray();
+
+                if (!calendars.Any())
+                {
+                    ViewHelper.ShowMessage(
+                        Application.Current.MainWindow,
+                        Translation.Current[TranslationKeys.ViewExchangeExchangeCalendarTimelineCalendarsEmptyListError],
+                        Translation.Current[TranslationKeys.TimelineWizardTitleName],
+                        MessageButtons.Ok);
+
+                    NoCalendarsSelectedMessageVisible = true;
+
+                    return false;
+                }
+                else
+                {
+                    NoCalendarsSelectedMessageVisible = false;
+                }
+
+                // Every value that can fail is worked out before the timeline is touched, so an
+                // exception here also leaves an edited timeline unchanged.
+                // int.Parse is reached only after SaveTimelineOnUiThread has made the text
+                // parseable. For example, "60" becomes TimeSpan.FromSeconds(60).
+                var updateInterval = TimeSpan.FromSeconds(
+                    string.IsNullOrEmpty(UpdateInterval)
+                        ? 120
+                        : int.Parse(UpdateInterval));
+                var color = GetSelectedColor();
+                var validUntilUtc = SharedDateTimeHelper.FormatIso8601(
+                    credentials.ValidUntilUtc);
+
+                // Each element of the token cache is cast to int into a new array. It stays null
+                // when the cache is null, and the property is then left unchanged.
+                int[]? serializedTokenCache = null;
+                if (credentials.SerializedTokenCache != null)
+                {
+                    serializedTokenCache = credentials
+                                           .SerializedTokenCache
+                                           .Select(a => (int)a)
+                                           .ToArray();
+                }
+
                 // A new timeline comes from the factory, with the Exchange type name passed as
                 // both arguments. An edited one is changed in place.
                 var exchangeTimeline = State.EditedTimeline == null
@@ -366,12 +415,7 @@
                     ? Translation.Current[TranslationKeys.TimelineWizardTitleName]
                     : Title;
 
-                // int.Parse is reached only after SaveTimelineOnUiThread has made the text
-                // parseable. For example, "60" becomes TimeSpan.FromSeconds(60).
-                exchangeTimeline.UpdateInterval = TimeSpan.FromSeconds(
-                    string.IsNullOrEmpty(UpdateInterval)
-                        ? 120
-                        : int.Parse(UpdateInterval));
+                exchangeTimeline.UpdateInterval = updateInterval;
 
                 // Both delta entries are removed on every save, for new and edited timelines
                 // alike. TryRemove with a discard does nothing when a key is absent.
@@ -384,45 +428,16 @@
                 // Token data is copied from the shared credentials as they stand at save time, so
                 // the last successful test decides what gets stored.
                 exchangeTimeline.AccessToken = credentials.AccessToken;
-                exchangeTimeline.Color = GetSelectedColor();
-                exchangeTimeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(
-                    credentials.ValidUntilUtc);
+                exchangeTimeline.Color = color;
+                exchangeTimeline.ValidUntilUtc = validUntilUtc;
                 exchangeTimeline.SerializedTokenCacheFormat = credentials.SerializedTokenCacheFormat;
 
-                if (credentials.SerializedTokenCache != null)
-                {
-                    // Each element of the token cache is cast to int into a new array. The
-                    // property is left unchanged when the cache is null.
-                    exchangeTimeline.SerializedTokenCache = credentials
-                                                           .SerializedTokenCache
-                                                           .Select(a => (int)a)
-                                                           .ToArray();
+                if (serializedTokenCache != null)
+                {
+                    exchangeTimeline.SerializedTokenCache = serializedTokenCache;
                 }
 
                 exchangeTimeline.SourceAddress = "";
-
-                var calendars = CalendarList!
-                               .Where(a => a.IsChecked)
-                               .ToArray();
-
-                // This returns before State is touched. An edited timeline's properties above have
-                // already been overwritten in place by this point.
-                if (!calendars.Any())
-                {
-                    ViewHelper.ShowMessage(
-                        Application.Current.MainWindow,
-                        Translation.Current[TranslationKeys.ViewExchangeExchangeCalendarTimelineCalendarsEmptyListError],
-                        Translation.Current[TranslationKeys.TimelineWizardTitleName],
-                        MessageButtons.Ok);
-
-                    NoCalendarsSelectedMessageVisible = true;
-
-                    return false;
-                }
-                else
-                {
-                    NoCalendarsSelectedMessageVisible = false;
-                }
 
                 exchangeTimeline.SelectedCalendars = calendars.Select(a => a.Id).ToArray();
 
